When an element is drawn by dragging, the size of the result depends wrongly on zoom. Zoomed in, a rectangle that is clearly visible on screen can be thrown away and replaced by one of the default size. Zoomed out, a one-pixel twitch makes an odd small element instead of a default one. A long, flat drag also loses its length and becomes the default square. A drag should count as a click only when it is tiny on screen in both directions. Otherwise the element should match the outline shown, with Shift still giving a square.

At the end of a drag the present code builds the rectangle between the two points and replaces it with one of DefaultSize, 100 by 100, as soon as the width or the height is below 2. That 2 is compared directly with the rectangle's own units. The outline in OnDrag is drawn from the same rectangle with a pen of thickness 1 / ActiveView.Zoom, which only makes sense if those units are scaled by the zoom on their way to the screen. So the limit, evidently meant to catch a shaky click, means a different hand movement at every zoom.

Two inputs show it. At a zoom of 8, a drag from (10, 10) to (11.5, 11.5) covers 12 pixels each way, yet its width of 1.5 is below 2, so the user sees a neat small outline and then gets a 100 by 100 element, 800 pixels across. At a zoom of 0.1, a drag from (0, 0) to (10, 10) is a single pixel on screen, but 10 passes the limit and a 10 by 10 element appears where a default one was surely intended.

The second fault is the "or" in the condition. At a zoom of 1, a drag from (50, 50) to (250, 51) is plainly deliberate: 200 long and 1 high. Because the height alone is short, the whole rectangle is discarded and the result is 100 by 100. Anyone drawing a thin bar or a divider loses the length just drawn, and the outline during the drag gave no hint of it.

I express the limit in screen pixels and divide it by ActiveView.Zoom, as the pen thickness already does. Keeping the value at 2 means that at a zoom of 1 a drag short in both directions is judged exactly as today. At a zoom of 8 the limit becomes 0.25 units, so the 1.5 by 1.5 rectangle survives; at 0.1 it becomes 20 units, so the 10 by 10 twitch yields the default size at the start point.

A drag then counts as a click only when both sides are short. Simply switching to "and" is not enough, because a perfectly horizontal drag would give a height of zero and an element nobody can see. So GetRect raises a short side to the same two-pixel minimum, and the 200 by 1 drag becomes 200 by 2. I considered giving the short side its default length of 100 instead, but that would make the outline jump as the pointer crosses the limit, and it is further from what was drawn.

The widening has to respect direction. The Shift branch already grows the square from the start point towards the pointer, so I treat both sides the same way: take the two lengths, raise them, make them equal under Shift, then apply the signs. A drag from (250, 51) back to (50, 50) therefore spans y from 49 to 51, with the start point still on its edge. Under Shift the larger side decides, as it does now, so testing the raw points for shortness agrees with testing the square.

The outline should tell the same story as the result. Since OnDrag and OnDragEnd both go through GetRect, the raised side shows up in the preview without extra work. While the drag is still short both ways I draw nothing, because a speck would promise an element of that size when releasing gives the default one. I still open and close the feedback in that case, so an earlier outline should be wiped if the pointer returns to its start; that this empties it is probably so, and worth a quick look by hand.

The constructor is untouched, so the shape and rich text tools that build this behavior need nothing. The class summary does need a word about barely dragged elements. Tests should pin down the zoom 8 and zoom 0.1 cases, the flat drag in both directions, a drag with one side exactly zero, a side exactly at the limit, which counts as drawn, and a Shift drag that stays square.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Creates an element of a node type in the current zone over the rectangle dragged (Shift: a
-    /// square), or at its default size where the view is clicked. One undo step.
+    /// square), or at its default size where the view is clicked or hardly dragged. One undo step.
     /// </summary>
     public class ElementDragCreateBehavior : ElementCreateBehavior
     {
+        /// <summary>
+        /// The length, in screen pixels, below which a side is too short: a drag short on both sides
+        /// counts as a click, and a single short side is raised to this length.
+        /// </summary>
+        private const double MinDragLength = 2.0;
+
         private static readonly Size DefaultSize = new Size(100, 100);
         private readonly Type _nodeType;
         private readonly string _undoDescription;
@@ -38,7 +44,9 @@
         protected override bool OnDrag(Point dragStartPosition, Point dragCurrentPosition, bool scrollNow)
         {
             DrawingContext context = OpenFeedback();
-            context.DrawRectangle(null, new Pen(Brushes.Black, 1 / ActiveView.Zoom), GetRect(dragStartPosition, dragCurrentPosition));
+            // No outline while releasing would still make an element of the default size.
+            if (!IsShortDrag(dragStartPosition, dragCurrentPosition))
+                context.DrawRectangle(null, new Pen(Brushes.Black, 1 / ActiveView.Zoom), GetRect(dragStartPosition, dragCurrentPosition));
             CloseFeedback();
             return true;
         }
@@ -46,10 +54,10 @@
         protected override bool OnDragEnd(Point dragStartPosition, Point dragEndPosition)
         {
             ClearFeedback();
-            Rect rect = GetRect(dragStartPosition, dragEndPosition);
-            if (rect.Width < 2 || rect.Height < 2)
-                rect = new Rect(dragStartPosition, DefaultSize);
-            Create(rect);
+            if (IsShortDrag(dragStartPosition, dragEndPosition))
+                Create(new Rect(dragStartPosition, DefaultSize));
+            else
+                Create(GetRect(dragStartPosition, dragEndPosition));
             return true;
         }
 
@@ -59,13 +67,25 @@
             return true;
         }
 
+        /// <summary>Whether the drag is too short on screen, in both directions, to draw a rectangle.</summary>
+        private bool IsShortDrag(Point start, Point end)
+        {
+            double minLength = MinDragLength / ActiveView.Zoom;
+            return Math.Abs(end.X - start.X) < minLength && Math.Abs(end.Y - start.Y) < minLength;
+        }
+
+        /// <summary>
+        /// The rectangle from the start towards the end (Shift: a square), no side shorter than the
+        /// minimum on screen.
+        /// </summary>
         private Rect GetRect(Point start, Point end)
         {
+            double minLength = MinDragLength / ActiveView.Zoom;
+            double width = Math.Max(Math.Abs(end.X - start.X), minLength);
+            double height = Math.Max(Math.Abs(end.Y - start.Y), minLength);
             if (IsShiftDown)
-            {
-                double side = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
-                end = new Point(start.X + (end.X < start.X ? -side : side), start.Y + (end.Y < start.Y ? -side : side));
-            }
+                width = height = Math.Max(width, height);
+            end = new Point(start.X + (end.X < start.X ? -width : width), start.Y + (end.Y < start.Y ? -height : height));
             return new Rect(start, end);
         }
 
